The patrolling enemy in scene 5 only backs off properly if its danger radius covers the detection radius plus the height of the player's centre. Today that rule lives in a comment alone. Anyone who tunes one radius without the other gets an enemy that steps towards the player when it should retreat, with nothing to say why. Building the scene should fail with a message that gives the radii and the rule. The present values must keep working.

The comment on PatrollingEnemy states a real constraint. The retreat goes to dangerRadius from the player's centre, and while the enemy sees the player, that centre can be as far away as the detection radius plus 1. The code sets detectionRadius to 4.5 and copies dangerRadius from sphere.radius, which the comment gives as 5.5. The two numbers fit exactly, with no slack, and nothing in the code ties them together.

Suppose someone raises detectionRadius to 5 and leaves the sphere alone. Under the present lines the scene still builds, with dangerRadius at 5.5. An enemy that notices the player with its centre 5.8 away then has a retreat point 5.5 from that centre, so it moves 0.3 closer when it should back off. That looks like a fault in the enemy's behaviour or its navigation, and the cause is two numbers in the level setup. With the check, the same input needs at least 6, so 5.5 is refused with an InvalidOperationException that names 5.5, 6, 5 and 1.

I could compute dangerRadius from the detection radius and drop the copy from the sphere. That would let the manager's number drift away from the collider, and the existing assignment clearly means to keep those two equal. Clamping has the same flaw and also hides the mistake. A warning in the log would leave a wrongly tuned scene running. Since both values are authored by hand, a bad pair is a programming error and should stop the build of the scene at once.

The check sits where dangerRadius is assigned, in a small helper that takes the two radii and returns the sphere's radius unchanged when it is large enough. It reads detectionRadius back from the manager, so the 4.5 is not written a second time. The height of 1 becomes a named constant inside the helper, because the message needs it as well. The message also says what goes wrong with a smaller radius, so whoever hits it need not go looking for the comment.

The boundary matters, because the present values lie right on it. 4.5 plus 1 is 5.5, all three are exact in a float, and the comparison is a strict less-than, so 5.5 passes and dangerRadius gets what it gets today. A larger sphere passes too, since the rule is only a minimum. InvalidOperationException needs the System namespace, and the summary should now say that a smaller radius is refused.

The second level runs this step before it builds its items, so a refused radius also stops the items from being built. I accept that, since the level is wrong at that point anyway. A test should pin down that the scene builds with the present values and ends up with a dangerRadius of 5.5. The refusal is harder to reach from outside, as the radii are literals and the helper is private; changing detectionRadius to 5 by hand and reading the message covers it.

@@ -1,3 +1,4 @@
+using System;
 using Slate;
 using UnityEngine;
 using UnityEngine.AI;
@@ -24,7 +25,8 @@
         /// Scene 5: an enemy (EnemyManagerNav on a navigation agent, with its danger sphere) that patrols left of the start
         /// between the "Enemy Patrol Points" (x = -9, z = -3 and 3), wakes when the player comes within 4.5 and chases it, or
         /// backs off from a player holding an item part. Its retreat goes to dangerRadius from the player's centre, which is
-        /// up to the detection radius plus the centre's height (1) away while the enemy sees the player: so 5.5.
+        /// up to the detection radius plus the centre's height (1) away while the enemy sees the player: so 5.5. A smaller
+        /// radius is refused, see <see cref="RetreatRadius"/>.
         /// </summary>
         public static void PatrollingEnemy(SceneMiniSetup setup, Cutscene[] story)
         {
@@ -39,9 +41,29 @@
             manager.enemyBlob = blob;
             manager.enemyWaves = waves;
             manager.detectionRadius = 4.5f;
-            manager.dangerRadius = sphere.radius;
+            manager.dangerRadius = RetreatRadius(sphere.radius, manager.detectionRadius);
             manager.useDebugColors = true;
             manager.playerDamageParticleSystem = Kit.Add<ParticleSystem>("Player Damage Particles", enemy.transform);
         }
+
+        /// <summary>
+        /// The radius of the enemy's danger sphere, once it is known to be large enough for the retreat: no smaller than the
+        /// farthest the player's centre can be while the enemy sees the player.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The sphere is too small for the detection radius.</exception>
+        private static float RetreatRadius(float sphereRadius, float detectionRadius)
+        {
+            const float playerCentreHeight = 1f;
+            float farthest = detectionRadius + playerCentreHeight;
+            if (sphereRadius < farthest)
+            {
+                throw new InvalidOperationException(
+                    $"The patrolling enemy's danger sphere has radius {sphereRadius}, but needs at least {farthest}: "
+                    + $"the detection radius ({detectionRadius}) plus the height of the player's centre ({playerCentreHeight}). "
+                    + "With less, an enemy at the edge of its sight retreats towards the player.");
+            }
+
+            return sphereRadius;
+        }
     }
 }
